The range settings on the meter setup come as three separate pieces of text: begin, end and step. Anything that wants the actual measuring points has to convert them, choose a number format and guard against a zero or missing step, which is easy to get wrong and can end in an endless loop. Let the setup itself supply the points of its range as numbers, counting up or down, independent of the machine's regional settings. A setup without any range should give no points; an incomplete or unusable one should fail with a clear message. Loading and saving must not change.

RangeBegin, RangeEnd and RangeStep are plain strings, and the comment on RangeBegin says outright that a caller stepping from begin to end must parse them and deal with a zero, negative or missing step itself. The header comment says the same more generally: no value is parsed or compared here. That is a fair rule for a class that mirrors an XML element, but these three settings differ from the rest in that none of them means much without the other two.

The need follows from that. Every reader of the range has to repeat the same conversion and the same loop, and there are two easy traps. A step of "0" makes a naive loop run forever, and parsing with the current culture makes "0.25" mean different things on different machines. The class holds all three values, so it is the natural place to settle both questions once.

I add one public method, GetRangeValues, and leave the three properties as strings. Changing the properties to a numeric type would look tidier, but then a malformed attribute would fail while the file is loading, an absent attribute would need some other representation, and code that reads the text would stop compiling. A method is also ignored by XmlSerializer, which handles only public properties and fields, so no new attribute or element appears in saved files.

For the number type I choose decimal over double. Steps such as 0.1 are exact in decimal, so adding the step repeatedly lands on the end value when it should; with double, the last point could be lost to accumulated rounding. Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. That exclusion matters: "0,25" is refused, where a laxer style would quietly read it as 25. I assume setup files write numbers with a point, which is probably so, but it still has to be checked against real files.

Take "0", "1" and "0.25" as begin, end and step. Today the class hands back exactly those three strings and nothing more. With the new method the same setup also yields 0, 0.25, 0.5, 0.75 and 1. With "0", "10" and "4" the points are 0, 4 and 8: the end is a limit, and it appears only when a step lands on it. I prefer that to appending the end as an extra point, because an uneven final interval would be something the file never asked for.

Direction needs a decision, since the header comment says nothing enforces that the lower member is below the upper one. I let the step decide: "100", "0" and "-25" counts down through 100, 75, 50, 25 and 0. A step that is zero, or that points away from the end, is an error. Silently returning nothing for begin "0", end "10" and step "-1" would hide a typing mistake behind a measurement with no points. When begin equals end, any nonzero step gives that single value.

Absence splits into two cases. If all three attributes are missing, the setup simply has no range, and an empty sequence is the honest answer. If only some are missing, the range is incomplete, and the method throws a FormatException naming the first setting it cannot read. The same exception covers text that is not a number, with the offending text in the message, so whoever maintains the setup file can find the attribute. TryParse returns false for null, so the partial case needs no branch of its own.

The points are produced lazily, so a very fine step over a wide range does not fill memory before the first point is used. An iterator method has a catch, though: its body does not run until enumeration starts, so an error in the settings would surface far from the call. I therefore keep parsing and checking in GetRangeValues, which is an ordinary method, and put only the loop in the private StepThroughRange. Bad settings then fail at the call itself.

Two comments would become false and have to follow. The header must say that values are still stored unchecked but that GetRangeValues interprets the Range settings, while readers of the other properties keep converting text themselves. The RangeBegin summary must point to the method instead of telling callers to do the work. The RangeStep setter still stores its text verbatim, and Notes is untouched.

Tests should pin the ascending and descending examples, the uneven 0, 4, 8 case, equal begin and end, and the empty result when all three are null. They should also expect a FormatException, thrown before any enumeration, for a zero step, a step in the wrong direction, a single missing attribute and "0,25". Running one parsing case under a culture that uses a decimal comma guards the invariant choice, and a serialization round trip should show the same attributes as before.

@@ -1,13 +1,17 @@
 /*
  * Mirrors one meter setup element: every setting is a string attribute copied verbatim by the
  * XmlSerializer, except ShowRemainingTime, a bool that defaults to true. No value is parsed,
- * range-checked or compared with another here, so code that reads these properties must convert
- * the text itself and cope with null when an attribute is absent. Several settings come in pairs
+ * range-checked or compared with another when it is set. Only GetRangeValues interprets text, and
+ * only that of the three Range settings; code that reads the other properties must convert the
+ * text itself and cope with null when an attribute is absent. Several settings come in pairs
  * or triples: Ymin and Ymax, Emin and Emax, the calibration levels, the black and border limits,
  * and the Range values. Nothing in this class enforces that the lower member is below the upper
  * one.
  */
 namespace CalAppPlatform {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -247,8 +251,8 @@
         }
         
         /// <summary>
-        /// RangeBegin, RangeEnd and RangeStep are three separate strings; a caller that steps from
-        /// begin to end must parse them and handle a zero, negative or missing step itself.
+        /// RangeBegin, RangeEnd and RangeStep are three separate strings, stored unchecked; use
+        /// GetRangeValues to parse them together and step from begin to end.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string RangeBegin {
@@ -278,6 +282,29 @@
             set {
                 this.rangeStepField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the points from RangeBegin to RangeEnd in steps of RangeStep, parsed with the
+        /// invariant culture. A negative step counts down. RangeEnd is included only when a step
+        /// lands on it. The result is empty when all three attributes are absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the three is missing or not a number, or the step does not lead to RangeEnd.
+        /// </exception>
+        public IEnumerable<decimal> GetRangeValues() {
+            if (this.rangeBeginField == null && this.rangeEndField == null && this.rangeStepField == null) {
+                return new decimal[0];
+            }
+            decimal begin = ParseRangeSetting("RangeBegin", this.rangeBeginField);
+            decimal end = ParseRangeSetting("RangeEnd", this.rangeEndField);
+            decimal step = ParseRangeSetting("RangeStep", this.rangeStepField);
+            if (step == 0 || (step > 0 ? begin > end : begin < end)) {
+                throw new FormatException(string.Format(
+                    "RangeStep \"{0}\" does not lead from RangeBegin \"{1}\" to RangeEnd \"{2}\".",
+                    this.rangeStepField, this.rangeBeginField, this.rangeEndField));
+            }
+            return StepThroughRange(begin, end, step);
         }
 
         /// <summary>
@@ -286,5 +313,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Notes { get; set; }
+
+        private static decimal ParseRangeSetting(string name, string text) {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" is missing or not a number.", name, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Kept apart from GetRangeValues because an iterator body runs only on enumeration, which
+        /// would delay the errors for bad settings.
+        /// </summary>
+        private static IEnumerable<decimal> StepThroughRange(decimal begin, decimal end, decimal step) {
+            for (decimal value = begin; step > 0 ? value <= end : value >= end; value += step) {
+                yield return value;
+            }
+        }
     }
 }
